A deposit ticket cannot say how much of its fee is still to be collected. The rule exists only as a comment, attached to the return date, so every screen or receipt has to redo the subtraction and remember that a returned ticket owes nothing. The ticket should give the outstanding amount itself, and say whether anything is outstanding, without changing what is stored.

The rule for what the customer still owes is written down but not implemented. The comment above ReturnedAt says that what is left to collect at return is Fee minus FeePaid, with 200 and 50 leaving 150. That describes an amount, yet it sits on a date, so anyone reading ReturnedAt learns nothing about the date and anyone wanting the amount has to stumble on it there. The computed members at the end of the class, KindName and StatusName, cover only display names.

The plain subtraction is also incomplete. It is right while the shop holds the piece, but the remainder is collected at return, and the formula has no notion of that. If FeePaid keeps only the upfront part after return, which is probably the case but still has to be checked in the return code, a ticket with 200 and 50 goes on showing 150 owed after the customer has settled. So the amount has to depend on ReturnedAt as well. If the return code does raise FeePaid to the full fee, the result for a returned ticket is zero either way.

I put the calculation on the entity, beside the two display names and marked NotMapped like them, so the table gains no column. Storing a balance would be the alternative, but it could drift away from Fee and FeePaid. I test ReturnedAt rather than Status because the date directly records the handover, and the deposit service sets it to the current time when a piece goes back. Status starts as Held and can also be Ready, and neither of those means the fee is settled. A second, boolean member answers whether anything is outstanding, so a list can mark such tickets without repeating the comparison.

For an open ticket with a fee of 200 and 50 paid, the present class offers only the two figures; with the change FeeRemaining gives 150 and HasFeeRemaining is true. Once ReturnedAt is set on that ticket, they give 0 and false. If 250 was paid against 200, a bare subtraction yields -50, which would read as a negative sum to collect, so I clamp at zero. That hides an overpayment from this figure, which is acceptable because it answers only what to collect; Fee and FeePaid still hold the facts. A ticket with no fee gives 0 and false.

Because neither member is mapped, a database query cannot filter on them, and I say so in the comment. The ReturnedAt comment needs to describe the date instead, and the worked example moves to the amount it explains. Tests should pin down the open ticket with part of the fee paid, full payment, overpayment, and the same partly paid ticket before and after ReturnedAt is set. One more with Status at Ready and no return date should still show the remainder.

@@ -37,8 +37,8 @@
     /// </summary>
     public DepositStatus Status { get; set; } = DepositStatus.Held;
     /// <summary>
-    /// Left to collect at return is Fee minus FeePaid: a fee of 200 with 50 paid upfront leaves
-    /// 150.
+    /// When the piece was handed back; null while the shop still holds it. Once set, nothing
+    /// counts as left to collect (see FeeRemaining).
     /// </summary>
     public DateTime? ReturnedAt { get; set; }
     /// <summary>Name of the person the piece was returned to.</summary>
@@ -52,4 +52,26 @@
 
     [NotMapped] public string KindName => Display.Of(Kind);
     [NotMapped] public string StatusName => Display.Of(Status);
+
+    /// <summary>
+    /// Left to collect when the piece is handed back: Fee minus FeePaid, never below zero.
+    /// A fee of 200 with 50 paid upfront leaves 150. Zero once ReturnedAt is set, because the
+    /// rest is collected at return.
+    /// Not a column: filter on it only after the rows are loaded.
+    /// </summary>
+    [NotMapped]
+    public decimal FeeRemaining
+    {
+        get
+        {
+            if (ReturnedAt is not null) return 0m;
+            return Math.Max(0m, Fee - FeePaid);
+        }
+    }
+
+    /// <summary>
+    /// True while the customer still owes part of the fee on a piece the shop holds.
+    /// Not a column either, same as FeeRemaining.
+    /// </summary>
+    [NotMapped] public bool HasFeeRemaining => FeeRemaining > 0m;
 }
